When a distance frame breaks off partway, the simulator waits forever for the rest and uses the next frame's first bytes to complete it, which gives a false distance. After a pause longer than 500 ms within a frame, it should drop the unfinished frame and start afresh.

cs_evByteArrived goes straight from the optional logging into the switch on m_RecState, and nothing there considers how long ago the previous byte came. If the sender stops in the middle of a frame, m_RecState keeps its value and the next byte, however late, is taken as the continuation. The sign, hundreds, units and final bytes have no fixed value to check, so a new header landing in those positions is accepted as data.

Suppose 0x82 0xDA 0x02 0x00 0x0C arrives, the sender stops for two seconds, and then the full frame 0x82 0xDA 0x02 0x00 0x05 0x0A 0x00 follows. Today the second 0x82 is read as the units byte, so the decoded number is 12*100+130 = 1330, and 0xDA serves as the ignored final byte. The rest of the good frame is then lost, because it no longer starts with 0x82. With the pause check, the second 0x82 finds m_RecState back at 0 and opens a new frame, which decodes to 5*100+10 = 510.

I measure the gap between bytes rather than the age of the whole frame, because a gap shows directly that the sender has stopped. Testing every byte for 0x82 instead would be wrong, since 0x82 is a legal value in the data bytes. The limit is cTimeoutReceiver, 500 ms, while seven bytes at a normal serial rate take only milliseconds. I call Reset and Start on m_ResponseTimer rather than Restart, because older framework versions lack Restart.

The check has to run before the switch, so that the late byte itself can be recognised as a header. The comparison is strict: a gap of exactly 500 ms still continues the frame. Pauses between complete frames have no effect, because m_RecState is 0 then. The visible cost is that bytes sent by hand more than 500 ms apart no longer form a frame. A test should pin down the interrupted sequence above, a frame with short gaps that still decodes, and a long idle period before a complete frame.

@@ -25,6 +25,7 @@
         
         private readonly object m_locker = new object();
 
+        // Longest pause in milliseconds allowed between two bytes of one received frame.
         private const int cTimeoutReceiver = 500;
         private const int cRetryCnt = 0;
 
@@ -166,12 +167,25 @@
         /// Decodes seven-byte frames: the header 0x82 0xDA 0x02, a sign byte where 1 means
         /// negative, a hundreds byte, a units byte, and a final byte whose value is ignored. In
         /// states 1 and 2, a mismatching byte drops back to state 0 without being tested as a new
-        /// 0x82.
+        /// 0x82. A pause of more than cTimeoutReceiver milliseconds inside a frame discards the
+        /// bytes received so far, and the byte that ends the pause is tested as a new 0x82.
         /// </summary>
         private void cs_evByteArrived(byte bin)
         {
             if (m_LoggingBK) clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Communication, CLASS_TYPE, 
                 CLASS_NAME, "cs_evByteArrived", "0x" + bin.ToString("X2"));
+
+            // The data bytes can hold any value, so a frame that broke off can only be recognised
+            // by the pause. This must run before the switch, so that the current byte can already
+            // start the next frame.
+            if (m_RecState != 0 && m_ResponseTimer.ElapsedMilliseconds > cTimeoutReceiver)
+            {
+                m_RecState = 0;
+            }
+            // Measure the pause from this byte to the next one.
+            m_ResponseTimer.Reset();
+            m_ResponseTimer.Start();
+
             switch (m_RecState)
             {
                 case 0:
